The sequence page's model carries the list of operating modes and the chosen mode side by side, but nothing connects them. The list does not say which entry belongs to the sequence, the translated name of the chosen mode is not available for display, and a mode that has no entry in the list goes unnoticed, so a dropdown can quietly show a different one.

When the list is read, exactly the chosen mode's entry should be marked as selected. The page should also be able to show that mode's name and tell when it is missing from the list. Existing assignments must keep working in any order.

SelectableOperatingModes and SelectedOperatingMode are two independent auto-properties. ToViewModel fills the first from new OperatingModeProvider().All(), a call that takes no argument, and the second from sequence.SequenceIsValidForOperationMode. The provider is never told which mode the sequence has, so whatever it puts in Selected cannot come from the sequence. The link has to be rebuilt by whoever renders the list, and nothing detects that it fails.

The costly case is a stored mode that has no entry. A single-choice dropdown with nothing marked normally shows its first option, so the page can present another mode as if it were the sequence's own, and a save could then carry that mode along. The model holds both halves of the information, which makes it the right place to join them and to report a mismatch.

I could mark the entries inside ToViewModel, but that covers only stored sequences. For a new sequence the controller sets SelectedOperatingMode from the settings and assigns SelectableOperatingModes afterwards, while the initializer in ToViewModel does it the other way round. Marking in either setter would therefore depend on order. I keep the assigned entries in a field and work out the marking when SelectableOperatingModes is read, so both orders give the same result and a later change of mode is picked up too.

The getter returns copies and leaves the assigned items alone. The provider may hand out shared instances, and setting Selected on those could leak one sequence's mode into another page. The copy carries Text, Value, Group and Disabled over and replaces only Selected. The price is that reading the property no longer returns the very object that was assigned, and a Selected flag set beforehand is overridden by SelectedOperatingMode. That is the intended meaning, since the chosen mode is the authority.

Matching needs care, because an entry's Value may be the enum member's name or its number. Enum.TryParse accepts both, and I let it ignore case. It returns false for a null or empty Value, so a placeholder entry is simply never the selected one. I assume the provider puts one of those two forms in Value and not the translated text; that still has to be checked, because otherwise every mode would count as missing.

Take a list whose values are "0" and "1" with the texts "First" and "Second", neither marked, and a sequence whose mode has the number 1. Today reading the list gives both entries back with Selected false. With the new getter the second comes back with Selected true, SelectedOperatingModeText is "Second" and IsSelectedOperatingModeMissing is false. If the sequence's mode has the number 2, both entries stay unmarked, the text is null and IsSelectedOperatingModeMissing is true. I prefer that flag to adding an extra entry, because an invented entry would have no translation and would have to guess the form of Value.

Before any list is assigned, SelectableOperatingModes still reads as null, as it does now. The text is null as well, and the missing flag is false, because without a list there is nothing to compare against. None of the three getters fails in that state, which matters if the framework walks the properties of a bound model. If the view serialises the whole model, its output gains two values, and that is worth a check. A select element bound to SelectedOperatingMode works out its own selection from the same value, so the two should agree.

Tests should pin down that both assignment orders mark the same single entry, that names and numbers in Value both match, and that an entry marked beforehand loses its mark when it is not the chosen mode. They should also cover the unassigned list, the mode without an entry, and that the assigned items keep their own Selected value after a read. The summary on ToViewModel gets a sentence on the marking, since the selected mode now shows in the list as well.

@@ -4,7 +4,9 @@
  * ToViewModel maps a stored Sequence onto it, while the controller fills in the remaining display
  * data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlerex.Pks.Services.Hardware.Internal.TypePlates;
 using Norlerex.Pks.Services.Hardware.Sequences;
 using Norlerex.Pks.Services.Hardware.Sequences.Model;
@@ -41,15 +43,39 @@
     public PartUnlockingBehaviour PartUnlockingBehaviour { get; set; }
     public List<ISequenceStep> SequenceSteps { get; set; }
 
-    public IEnumerable<SelectListItem> SelectableOperatingModes { get; set; }
+    private IEnumerable<SelectListItem> _offeredOperatingModes;
+
+    /// <summary>
+    /// Reading returns copies of the assigned entries in which only the entry for
+    /// SelectedOperatingMode is marked as selected. Null until entries are assigned.
+    /// </summary>
+    public IEnumerable<SelectListItem> SelectableOperatingModes
+    {
+        get => _offeredOperatingModes?.Select(ToMarkedCopy).ToList();
+        set => _offeredOperatingModes = value;
+    }
+
     public OperatingMode SelectedOperatingMode { get; set; }
+
+    /// <summary>Display text of the selected mode; null when no entry stands for it.</summary>
+    public string SelectedOperatingModeText =>
+        _offeredOperatingModes?.FirstOrDefault(StandsForSelectedMode)?.Text;
+
+    /// <summary>
+    /// True when entries are assigned but none stands for the selected mode, so that the view can
+    /// warn before a dropdown shows another mode instead.
+    /// </summary>
+    public bool IsSelectedOperatingModeMissing =>
+        _offeredOperatingModes != null && !_offeredOperatingModes.Any(StandsForSelectedMode);
+
     public TypePlate TypePlateData { get; set; }
     public bool IsMessageInProcessActivated { get; set; }
 
     /// <summary>
     /// Assigns the Sequence's own objects and lists, replacing those the constructor made, and
-    /// SequenceIsValidForOperationMode becomes the selected mode. TypePlateData and
-    /// IsMessageInProcessActivated stay unset for the caller.
+    /// SequenceIsValidForOperationMode becomes the selected mode, whose entry is then marked in
+    /// SelectableOperatingModes. TypePlateData and IsMessageInProcessActivated stay unset for the
+    /// caller.
     /// </summary>
     public static CreateOrEditViewModel ToViewModel(Sequence sequence)
     {
@@ -69,4 +95,23 @@
             PartSensorUsage = sequence.PartSensorUsage
         };
     }
+
+    private SelectListItem ToMarkedCopy(SelectListItem item)
+    {
+        return new SelectListItem()
+        {
+            Text = item.Text,
+            Value = item.Value,
+            Group = item.Group,
+            Disabled = item.Disabled,
+            Selected = StandsForSelectedMode(item)
+        };
+    }
+
+    // The value of an entry may be the name or the number of the mode; TryParse accepts both.
+    private bool StandsForSelectedMode(SelectListItem item)
+    {
+        return Enum.TryParse(item.Value, true, out OperatingMode mode)
+            && mode == SelectedOperatingMode;
+    }
 }
